When a server accepts the TCP connection but never finishes the TLS handshake, an SslConnection waits for it with no time limit of its own. Its background thread stays blocked, anything passed to SendData just queues up, and the owner is not told the connection is dead. Please add an optional limit on the whole handshake, a HandshakeTimeout property in milliseconds that is set before Start. When time runs out, the connection should close and notify as after any failed handshake, with a log message that says it timed out. Zero, the default, keeps the unlimited wait; negative values and late changes are rejected.

The connection thread begins its work with a single blocking call, AuthenticateAsClient on the SslStream, and nothing in front of it sets a bound. The call comes back when the handshake succeeds or throws when it fails. A peer that accepts the connection and then stays silent does neither, so the thread sits there for as long as the socket itself stays quiet.

That matters because everything else waits on this step. The comment on _authenticated says SendData only queues into _pendingBuffer until the handshake succeeds, and NotifyClosed is reached on this path only once the handshake has failed. An owner facing a silent server therefore sees a connection that takes data and never reports anything. The caller I know of builds the object from a log factory, uri.Host and a socket, so it probably talks to whatever host a URI names, which is where a stalled peer is a realistic case.

The obvious cheap option is a read timeout on the NetworkStream. I don't want that, because it limits each read and not the handshake. A handshake takes several reads, and a peer that delivers a few bytes shortly before each limit can stretch it indefinitely. The timeout would also have to be taken off again before the normal read loop, where long idle periods are legitimate. What is wanted is one deadline over the whole exchange.

A one-shot System.Threading.Timer gives exactly that. It starts just before the handshake and, if it fires first, closes _netStream. With the stream underneath gone, the blocked handshake call should fail with an exception, and that lands in the catch block that already exists. The closing and the notification then follow the same route as a rejected certificate or a dropped connection, so the owner needs no new handling.

The timer callback runs on another thread, so the two sides can collide: the handshake may succeed at the very moment the time runs out. Disposing the timer does not settle this, since a callback may already be running. I use a small state field that starts at HandshakeRunning and can leave that value only once, through Interlocked.CompareExchange. Whoever moves it first decides the outcome. If the callback wins, the handshake counts as failed even when the call itself returns normally; if the connection thread wins, the callback returns without touching the stream.

Take HandshakeTimeout at 5000 and a server that never answers. Under the present lines the thread enters AuthenticateAsClient and simply stays there. Under the new ones the callback runs after about 5000 ms, moves the state from 0 to 2 and closes the network stream. The handshake call throws, TryEndHandshake finds 2 and returns false, and the warning reads "handshake timed out". Then the stream is closed as it is for any other failure.

Now take the same setting and a server that completes in 200 ms. The using block disposes the timer, TryEndHandshake moves the state from 0 to 1 and returns true, and execution goes on as it does today. If the server instead presents a bad certificate at 200 ms, the exception skips that first check, the catch block moves the state from 0 to 1 itself, and the log still says "can't authorize". Only a handshake that has really run past its limit gets the new text.

The awkward case is a handshake that returns successfully just after the callback has claimed the state. The network stream is closed or about to be, so carrying on would only produce a confusing failure on the first write or read. Throwing a TimeoutException inside the try sends this case down the same failure path. TryEndHandshake is then called a second time from the catch block, which is harmless: the state is still 2 and the answer is still false.

The default has to be zero, meaning no limit. The existing caller passes three constructor arguments and sets nothing else, and it must keep the behaviour it has. With zero, StartHandshakeTimer returns null, which a using statement accepts, so no timer exists and the state can only go from running to ended. I prefer a property to another constructor parameter because it leaves the constructor alone and makes the unit easy to document where the value is set.

The value is read on the connection thread when the handshake begins, so changing it after Start would quietly do nothing or depend on timing. Start assigns _thread, which makes a simple test possible: once _thread is set, the setter throws InvalidOperationException. Negative numbers get an ArgumentOutOfRangeException, since a negative limit has no meaning here and the timer would otherwise see it much later, on a background thread, far from the mistake.

Closing from the callback has one side effect to keep in mind. For a short moment the socket is closed before the owner hears about it, and RemoteEndPoint and LocalEndPoint read straight from _socket, so they may throw in that window. The existing failure path has a similar gap, because it also closes the stream before it notifies. The later _stream.Close then meets an inner stream that is already closed; that should be harmless, and it sits in its own try block anyway. An error while the callback closes the stream is caught and logged too, because an exception escaping from a timer thread could take the process down.

A test should use a local listener that accepts and never writes, with a limit of a few hundred milliseconds, and check that the closed notification arrives exactly once and not before the limit. A second should trickle a byte at a time, to pin down that the deadline covers the whole handshake and not each read. A third should complete a handshake under a short limit, wait beyond it, and confirm that the connection still carries data. The setter needs its own checks: zero accepted, minus one refused, and any change after Start refused.

@@ -6,6 +6,8 @@
  * nothing is in flight and the handshake is done; otherwise it appends to the pending buffer. The
  * loop ends on the stopped flag, a read failure, end of stream, or when reading is off with
  * nothing to send; it then closes the stream and calls NotifyClosed.
+ * HandshakeTimeout can limit the handshake: a one-shot timer then closes the network stream when
+ * the time is up, and the connection ends like after any other failed handshake.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,23 @@
     private readonly ILogger _log;
     private Thread _thread;
     private int _stopped;
+
+    /// <summary>
+    /// The handshake leaves HandshakeRunning exactly once: either the connection thread ends it or
+    /// the timer declares it timed out. Whoever changes _handshakeState first decides.
+    /// </summary>
+    private const int HandshakeRunning = 0;
+    private const int HandshakeEnded = 1;
+    private const int HandshakeTimedOut = 2;
+    private int _handshakeState = HandshakeRunning;
+
     private readonly Socket _socket;
     private int _sendPos;
     private int _reading = 1;
     private NetworkStream _netStream;
     private SslStream _stream;
     private String _targetHost;
+    private int _handshakeTimeout; // milliseconds, 0 means no limit
     /// <summary>
     /// Stays false until the handshake succeeds. Until then, SendData only queues into
     /// _pendingBuffer.
@@ -54,6 +67,23 @@
     public override IPEndPoint LocalEndPoint { get { return (IPEndPoint) _socket.LocalEndPoint; } }
 
     /// <summary>
+    /// Longest time in milliseconds that the whole TLS handshake may take. Zero, the default, means
+    /// no limit. Must be set before Start.
+    /// </summary>
+    public int HandshakeTimeout {
+      get { return _handshakeTimeout; }
+      set {
+        if (value < 0) {
+          throw new ArgumentOutOfRangeException("value", "Handshake timeout can't be negative");
+        }
+        if (_thread != null) {
+          throw new InvalidOperationException("Handshake timeout must be set before Start");
+        }
+        _handshakeTimeout = value;
+      }
+    }
+
+    /// <summary>
     /// Accepts the server certificate only when the platform reported no policy error: no missing
     /// certificate, no name mismatch and no chain error.
     /// </summary>
@@ -67,10 +97,17 @@
       try {
         // If the handshake fails the stream is closed and NotifyClosed is called before the
         // thread returns.
-        _stream.AuthenticateAsClient(_targetHost);
+        using (StartHandshakeTimer()) {
+          _stream.AuthenticateAsClient(_targetHost);
+        }
+        // The timer may have closed the network stream just as the handshake succeeded.
+        if (!TryEndHandshake()) {
+          throw new TimeoutException("TLS handshake took too long");
+        }
       }
       catch (Exception e) {
-        _log.Warn(e, "can't authorize");
+        bool timedOut = !TryEndHandshake();
+        _log.Warn(e, timedOut ? "handshake timed out" : "can't authorize");
         try {
           _stream.Close();
         } catch (Exception ce) {
@@ -167,6 +204,39 @@
       }
     }
 
+    /// <summary>
+    /// Returns null when no limit is set.
+    /// </summary>
+    private System.Threading.Timer StartHandshakeTimer() {
+      if (_handshakeTimeout == 0) {
+        return null;
+      }
+      return new System.Threading.Timer(OnHandshakeTimeout, null, _handshakeTimeout, Timeout.Infinite);
+    }
+
+    /// <summary>
+    /// Returns false if the timer has already declared the handshake timed out.
+    /// </summary>
+    private bool TryEndHandshake() {
+      int previous = Interlocked.CompareExchange(ref _handshakeState, HandshakeEnded, HandshakeRunning);
+      return previous != HandshakeTimedOut;
+    }
+
+    /// <summary>
+    /// Runs on a timer thread. Closing the network stream makes the blocked handshake call fail, so
+    /// the connection thread does the rest of the cleanup.
+    /// </summary>
+    private void OnHandshakeTimeout(object state) {
+      if (Interlocked.CompareExchange(ref _handshakeState, HandshakeTimedOut, HandshakeRunning) != HandshakeRunning) {
+        return;
+      }
+      try {
+        _netStream.Close();
+      } catch (Exception e) {
+        _log.Error(e, "Close socket failed");
+      }
+    }
+
     public override void Start() {
       _thread = new Thread(Execute);
       _thread.IsBackground = true;
